The item table in the Amazon.co.jp search model is hard to maintain. Every response value is read through hand-written chains of null checks that run two or three levels deep. The four offer conditions (new, used, collectible and refurbished) each repeat the same lookups, the same stock-count parsing and the same price-cell layout. The two response totals also duplicate one query.

Adding a field or an offer condition today means copying long chains that are easy to get subtly wrong. I want that part restructured so each path and each offer condition is stated once. Table contents, paging values and failure behaviour must stay exactly as they are.

The core of `execselect` is a LINQ query that left-joins the ItemSearch `Item` elements with the favorite rows. It then projects an anonymous record of about twenty string fields. Every field is written out as its own ternary. For example, `lowestusedpriceamount` checks `Res_offersummary`, then `Res_lowestusedprice`, then `Res_amount` for null, and then walks the same three-step path again to read the value. The offer summary alone accounts for twelve such fields: a formatted price, an amount and a total for each of the four conditions. Each one differs from its neighbours only in one or two constant names. A typo in one segment of one chain would compile cleanly and quietly return an empty string or the wrong element.

The row-building loop has the same shape. The stock sum is four `int.TryParse` lines that accumulate into a shared temporary. The four price cells `Items_Col_Price1` to `Items_Col_Price4` are each a three-part concatenation: `getper` against the list amount, the formatted price or "-", and an optional seller-count line with `int.Parse(...).ToString("#,#")`. These three-line expressions are identical apart from which fields of `s` they use. The paging properties `ResTotalPages` and `ResTotalResults` each build the same query over `Res_ItemSearchResponse`/`Res_Items`, apply the same missing-element-to-"0" rule and use the same exactly-one check. They differ only in the child element name.

The cause is the same in all three spots: there is no notion of reading a path from an element, and no notion of "one offer condition". I plan three small concepts. The first is a path reader, `getvalue(item, xns, names...)`. It walks the child elements in order and returns an empty string as soon as a step is missing. That is exactly what each ternary does today.

The second is a small protected nested type, `offerdata`, holding `price`, `amount` and `total` for one condition. It is filled by `getoffer(item, xns, lowestpricename, totalname)`, which reads the three values through `Res_offersummary`. The projection then carries `newoffer`, `usedoffer`, `collectibleoffer` and `refurbishedoffer` instead of twelve loose strings. The type is protected rather than private because `getoffer` and `getpricetext` are protected, and C# rejects a protected member that exposes a less accessible type.

The third concept is a pair of row helpers. `getpricetext(listpriceamount, offer)` produces the cell text, and `getoffercount(offer)` returns the parsed total or 0. For the paging totals, `getitemscount(name)` holds the shared query and the two getters call it.

I considered a table-driven approach, for example a dictionary from column name to offer path iterated in the loop. I prefer to keep the four explicit column assignments. The column-to-condition pairing stays readable at the place where the row is filled. The per-condition comments ("Same layout for used offers…") still have a line to sit on. A dictionary would also hide the fixed order of the price columns. I also considered reading values with `XPath`, but the file already works entirely with `Element` and namespaced `XName`s built as `xns + Res_…`. A path of those same constant strings keeps the namespace handling where it already is.

Behaviour has to stay identical, so the equivalences need checking one by one. `getvalue` returns `current.Value` only when every step exists, and otherwise returns an empty string. That matches each chain, including the shallow ones like `salesrank` and `asin`. `getoffercount` uses `int.TryParse` and returns 0 on failure. The old code added the temporary only when parsing succeeded, so the sum is the same, negatives included.

`getpricetext` keeps the original evaluation order: `getper` runs first, then the formatted price, then `int.Parse` on the total. An exception from `getper` on a decimal amount, or from `int.Parse` on a non-numeric count, still surfaces at the same point. It still propagates into the existing catch that sets `issuccess = false` and fills `msg`, and the rows already added stay in the model. The query is still deferred. `getvalue` and `getoffer` run only when the `foreach` enumerates `result`, which is inside the try block.

For the totals, `getitemscount` must not turn "missing element" into an empty string. `int.Parse("")` would throw where the old code parsed "0". So it keeps the explicit `x.Element(xns + name) != null ? ... .Value : "0"` rule instead of calling `getvalue`. A present but empty `TotalPages` element still throws from `int.Parse`, as it does today. The exactly-one rule is kept by materialising the values and parsing only when `Count == 1`. The old `Count()` followed by `ElementAt(0)` enumerated twice but produced the same answer. `ResTotalPages` still applies its cap afterwards, choosing between `Res_TotalPages_Max_All` and `Res_TotalPages_Max` from `SelSearchIndex`. Both getters still return 0 without touching the response when `issuccess` is false, because the call sits inside the same `if (issuccess)` block.

One inconsistency stays on purpose. The join key reads `x.Element(xns + Res_asin).Value` without a check. An item lacking an ASIN therefore throws there, even though the projection pretends to tolerate a missing ASIN. Making the key tolerant would let such an item into the table with an empty `Items_Col_ItemId`. Favorite handling elsewhere probably relies on that id, so that belongs to a separate decision. I leave the join line untouched and keep the projection's `asin` read through `getvalue`, which yields the same value as before.

As a worked example, take an item whose `ItemAttributes/ListPrice/Amount` is "2000". Its `OfferSummary/LowestNewPrice` has `Amount` "1500" and a formatted price of "￥ 1,500", and its `TotalNew` is "1234". `TotalUsed` is "0", and collectible and refurbished are absent.

Under the current lines, `Items_Col_Price1` is "25％OFF", a newline, "￥ 1,500", a newline and "（1,234店出品）". `Items_Col_Price2` has no used amount, so `getper` returns empty, the formatted price is "-" and the seller line is suppressed because the total is "0". The result is "-". The stock sum is 1234 + 0 = 1234, which selects `StockOk`. Under the new lines, `getoffer` yields `newoffer` as ("￥ 1,500", "1500", "1234") and `usedoffer` as ("", "", "0"). `getpricetext` and `getoffercount` then reproduce exactly those cells and the same sum.

A second example is an item with no `OfferSummary` at all. Today every offer field is an empty string, every price cell is "-" and the sum is 0, which shows `StockNg`. With `getvalue` stopping at the missing `Res_offersummary`, all four `offerdata` instances hold empty strings and the outcome is identical.

The paging getters keep their names and types, `int`. Besides the condition properties, the view model only reads `ResTotalPages` and `ResTotalResults` and constructs the model with its site config, so nothing outside needs to change. The new helpers are protected additions and rename nothing.

The comments inside the projection and around the price cells describe how values are obtained, so they need adjusting. They should now name the path reader and the price helper instead of the inline chains. Their statements about the empty-string fallback, the deferred query and the catch remain true.

A test should feed a canned ItemSearch response through `execselect` and compare the whole DataTable with one built by the current code. That response should include an item with all four offer conditions, one without `OfferSummary`, one with "0" totals and one with a non-numeric `TotalNew`. For that last item, the run should still fail with `issuccess` false and the earlier rows kept. It should also pin `ResTotalPages` and `ResTotalResults` for zero, one and two `Items` elements, for a missing `TotalPages`, and for a value above the cap.

@@ -217,17 +217,11 @@
       get {
         int totalpages = 0;
         if (issuccess) {
-          XNamespace xns = apiresponse.Root.Name.Namespace;
-          // Reads TotalPages from each Items element under ItemSearchResponse. A missing
-          // TotalPages element yields "0" rather than null.
-          var result = from x in apiresponse.Descendants(xns + Res_ItemSearchResponse).Elements(xns + Res_Items)
-                       select new {
-                         totalpages = x.Element(xns + Res_TotalPages) != null ? x.Element(xns + Res_TotalPages).Value : "0"
-                       };
-          // A value is used only when exactly one Items element exists; zero or several leave the
-          // result at 0. int.Parse throws if the element holds non-numeric text.
-          if (result.Count() == 1)
-            totalpages = int.Parse(result.ElementAt(0).totalpages);
+          // Reads TotalPages from the Items element under ItemSearchResponse through
+          // getitemscount. A missing TotalPages element counts as 0, a value is used only when
+          // exactly one Items element exists, and int.Parse throws if the element holds
+          // non-numeric text.
+          totalpages = getitemscount(Res_TotalPages);
           int maxpages = 0;
           // The cap depends on the search index. An empty index is treated the same as the All
           // index.
@@ -252,16 +246,22 @@
       get {
         int totalresults = 0;
         if (issuccess) {
-          XNamespace xns = apiresponse.Root.Name.Namespace;
-          var result = from x in apiresponse.Descendants(xns + Res_ItemSearchResponse).Elements(xns + Res_Items)
-                       select new {
-                         totalresults = x.Element(xns + Res_TotalResults) != null ? x.Element(xns + Res_TotalResults).Value : "0"
-                       };
-          if (result.Count() == 1)
-            totalresults = int.Parse(result.ElementAt(0).totalresults);
+          totalresults = getitemscount(Res_TotalResults);
         }
         return totalresults;
       }
+    }
+
+    /// <summary>
+    /// Reads the named count from the Items element under ItemSearchResponse. A missing count
+    /// element counts as "0". The value is parsed only when exactly one Items element exists;
+    /// zero or several give 0. int.Parse throws if the element holds non-numeric text.
+    /// </summary>
+    protected int getitemscount(string name) {
+      XNamespace xns = apiresponse.Root.Name.Namespace;
+      var values = (from x in apiresponse.Descendants(xns + Res_ItemSearchResponse).Elements(xns + Res_Items)
+                    select x.Element(xns + name) != null ? x.Element(xns + name).Value : "0").ToList();
+      return values.Count == 1 ? int.Parse(values[0]) : 0;
     }
     #endregion
 
@@ -283,6 +283,50 @@
       base.initapidata();
       SelOperation = Req_Operation_val_ItemSearch;
       SelResponseGroup = Req_ISResponseGroup_val_Medium;
+    }
+
+    /// <summary>
+    /// 出品状態ごとの最安値と出品数
+    /// </summary>
+    protected class offerdata {
+      /// <summary>
+      /// Formatted lowest price, or an empty string when absent.
+      /// </summary>
+      public string price;
+      /// <summary>
+      /// Lowest price amount as integer text, or an empty string when absent.
+      /// </summary>
+      public string amount;
+      /// <summary>
+      /// Offer count as text, or an empty string when absent.
+      /// </summary>
+      public string total;
+    }
+
+    /// <summary>
+    /// Walks the named child elements from element in order and returns the value of the last
+    /// one. Returns an empty string as soon as any element on the path is absent.
+    /// </summary>
+    protected string getvalue(XElement element, XNamespace xns, params string[] names) {
+      var current = element;
+      foreach (var name in names) {
+        if (current == null)
+          return string.Empty;
+        current = current.Element(xns + name);
+      }
+      return current != null ? current.Value : string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the formatted lowest price, its amount and the offer count of one offer condition
+    /// from the item's offer summary. Each value is an empty string when its path is absent.
+    /// </summary>
+    protected offerdata getoffer(XElement item, XNamespace xns, string lowestpricename, string totalname) {
+      return new offerdata {
+        price = getvalue(item, xns, Res_offersummary, lowestpricename, Res_formattedprice),
+        amount = getvalue(item, xns, Res_offersummary, lowestpricename, Res_amount),
+        total = getvalue(item, xns, Res_offersummary, totalname)
+      };
     }
 
     /// <summary>
@@ -315,31 +359,24 @@
                      join y in favorites.Model.Rows.Cast<DataRow>() on x.Element(xns + Res_asin).Value equals y[Items_Col_ItemId].ToString() into z
                      from a in z.DefaultIfEmpty()
                      select new {
-                       // Each field falls back to an empty string when any element on its path is
-                       // absent. Later code turns the empty string into "-", the noimage picture
-                       // or no seller line. The query is a left join through into z and
-                       // DefaultIfEmpty, so a is null for items without a favorite. If two
+                       // Each field is read through getvalue, which falls back to an empty string
+                       // when any element on its path is absent, and each offer condition is read
+                       // once through getoffer. Later code turns the empty string into "-", the
+                       // noimage picture or no seller line. The query is a left join through into
+                       // z and DefaultIfEmpty, so a is null for items without a favorite. If two
                        // favorite rows share one ItemId, that item yields two records. The query
                        // is deferred and runs in the foreach below, inside this try block.
-                       asin = x.Element(xns + Res_asin) != null ? (string)x.Element(xns + Res_asin).Value : string.Empty,
-                       detailpageurl = x.Element(xns + Res_detailpageurl) != null ? (string)x.Element(xns + Res_detailpageurl).Value : string.Empty,
-                       title = x.Element(xns + Res_itemattributes) != null && x.Element(xns + Res_itemattributes).Element(xns + Res_title) != null ? (string)x.Element(xns + Res_itemattributes).Element(xns + Res_title).Value : string.Empty,
-                       img = x.Element(xns + Res_smallImage) != null && x.Element(xns + Res_smallImage).Element(xns + Res_url) != null ? (string)x.Element(xns + Res_smallImage).Element(xns + Res_url).Value : string.Empty,
-                       listprice = x.Element(xns + Res_itemattributes) != null && x.Element(xns + Res_itemattributes).Element(xns + Res_listprice) != null && x.Element(xns + Res_itemattributes).Element(xns + Res_listprice).Element(xns + Res_formattedprice) != null ? (string)x.Element(xns + Res_itemattributes).Element(xns + Res_listprice).Element(xns + Res_formattedprice).Value : string.Empty,
-                       listpriceamount = x.Element(xns + Res_itemattributes) != null && x.Element(xns + Res_itemattributes).Element(xns + Res_listprice) != null && x.Element(xns + Res_itemattributes).Element(xns + Res_listprice).Element(xns + Res_amount) != null ? (string)x.Element(xns + Res_itemattributes).Element(xns + Res_listprice).Element(xns + Res_amount).Value : string.Empty,
-                       lowestnewprice = x.Element(xns + Res_offersummary) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestnewprice) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestnewprice).Element(xns + Res_formattedprice) != null ? (string)x.Element(xns + Res_offersummary).Element(xns + Res_lowestnewprice).Element(xns + Res_formattedprice).Value : string.Empty,
-                       lowestnewpriceamount = x.Element(xns + Res_offersummary) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestnewprice) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestnewprice).Element(xns + Res_amount) != null ? (string)x.Element(xns + Res_offersummary).Element(xns + Res_lowestnewprice).Element(xns + Res_amount).Value : string.Empty,
-                       lowestusedprice = x.Element(xns + Res_offersummary) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestusedprice) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestusedprice).Element(xns + Res_formattedprice) != null ? (string)x.Element(xns + Res_offersummary).Element(xns + Res_lowestusedprice).Element(xns + Res_formattedprice).Value : string.Empty,
-                       lowestusedpriceamount = x.Element(xns + Res_offersummary) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestusedprice) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestusedprice).Element(xns + Res_amount) != null ? (string)x.Element(xns + Res_offersummary).Element(xns + Res_lowestusedprice).Element(xns + Res_amount).Value : string.Empty,
-                       lowestcollectibleprice = x.Element(xns + Res_offersummary) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestcollectibleprice) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestcollectibleprice).Element(xns + Res_formattedprice) != null ? (string)x.Element(xns + Res_offersummary).Element(xns + Res_lowestcollectibleprice).Element(xns + Res_formattedprice).Value : string.Empty,
-                       lowestcollectiblepriceamount = x.Element(xns + Res_offersummary) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestcollectibleprice) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestcollectibleprice).Element(xns + Res_amount) != null ? (string)x.Element(xns + Res_offersummary).Element(xns + Res_lowestcollectibleprice).Element(xns + Res_amount).Value : string.Empty,
-                       lowestrefurbishedprice = x.Element(xns + Res_offersummary) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestrefurbishedprice) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestrefurbishedprice).Element(xns + Res_formattedprice) != null ? (string)x.Element(xns + Res_offersummary).Element(xns + Res_lowestrefurbishedprice).Element(xns + Res_formattedprice).Value : string.Empty,
-                       lowestrefurbishedpriceamount = x.Element(xns + Res_offersummary) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestrefurbishedprice) != null && x.Element(xns + Res_offersummary).Element(xns + Res_lowestrefurbishedprice).Element(xns + Res_amount) != null ? (string)x.Element(xns + Res_offersummary).Element(xns + Res_lowestrefurbishedprice).Element(xns + Res_amount).Value : string.Empty,
-                       totalnew = x.Element(xns + Res_offersummary) != null && x.Element(xns + Res_offersummary).Element(xns + Res_totalnew) != null ? (string)x.Element(xns + Res_offersummary).Element(xns + Res_totalnew).Value : string.Empty,
-                       totalused = x.Element(xns + Res_offersummary) != null && x.Element(xns + Res_offersummary).Element(xns + Res_totalused) != null ? (string)x.Element(xns + Res_offersummary).Element(xns + Res_totalused).Value : string.Empty,
-                       totalcollectible = x.Element(xns + Res_offersummary) != null && x.Element(xns + Res_offersummary).Element(xns + Res_totalcollectible) != null ? (string)x.Element(xns + Res_offersummary).Element(xns + Res_totalcollectible).Value : string.Empty,
-                       totalrefurbished = x.Element(xns + Res_offersummary) != null && x.Element(xns + Res_offersummary).Element(xns + Res_totalrefurbished) != null ? (string)x.Element(xns + Res_offersummary).Element(xns + Res_totalrefurbished).Value : string.Empty,
-                       salesrank = x.Element(xns + Res_salesrank) != null ? (string)x.Element(xns + Res_salesrank).Value : string.Empty,
+                       asin = getvalue(x, xns, Res_asin),
+                       detailpageurl = getvalue(x, xns, Res_detailpageurl),
+                       title = getvalue(x, xns, Res_itemattributes, Res_title),
+                       img = getvalue(x, xns, Res_smallImage, Res_url),
+                       listprice = getvalue(x, xns, Res_itemattributes, Res_listprice, Res_formattedprice),
+                       listpriceamount = getvalue(x, xns, Res_itemattributes, Res_listprice, Res_amount),
+                       newoffer = getoffer(x, xns, Res_lowestnewprice, Res_totalnew),
+                       usedoffer = getoffer(x, xns, Res_lowestusedprice, Res_totalused),
+                       collectibleoffer = getoffer(x, xns, Res_lowestcollectibleprice, Res_totalcollectible),
+                       refurbishedoffer = getoffer(x, xns, Res_lowestrefurbishedprice, Res_totalrefurbished),
+                       salesrank = getvalue(x, xns, Res_salesrank),
                        isfavorite = a == null ? false : true,
                        favoriteid = a == null ? string.Empty : a[Items_Col_FavoriteId].ToString(),
                        siteid = favorites.SelItemSite.HasValue ? favorites.SelItemSite.Value : 0
@@ -368,15 +405,11 @@
         // inside it jumps to the catch, and the rows added before it stay in the model.
         foreach (var s in result) {
           var row = model.NewRow();
-	        // Sums the new, used, collectible and refurbished offer counts, with empty or
-	        // unparsable counts adding nothing. For example new "3", used "2" and the others empty
-	        // give 5, which selects StockOk.
-	        int totalnewofferlisting = 0;
-          int totalnewofferlistingtmp = 0;
-          if (int.TryParse(s.totalnew, out totalnewofferlistingtmp)) totalnewofferlisting += totalnewofferlistingtmp;
-          if (int.TryParse(s.totalused, out totalnewofferlistingtmp)) totalnewofferlisting += totalnewofferlistingtmp;
-          if (int.TryParse(s.totalcollectible, out totalnewofferlistingtmp)) totalnewofferlisting += totalnewofferlistingtmp;
-          if (int.TryParse(s.totalrefurbished, out totalnewofferlistingtmp)) totalnewofferlisting += totalnewofferlistingtmp;
+          // Sums the new, used, collectible and refurbished offer counts, with empty or
+          // unparsable counts adding nothing. For example new "3", used "2" and the others empty
+          // give 5, which selects StockOk.
+          int totalnewofferlisting = getoffercount(s.newoffer) + getoffercount(s.usedoffer)
+            + getoffercount(s.collectibleoffer) + getoffercount(s.refurbishedoffer);
           row[Items_Col_ItemId] = s.asin;
           // Items without a small image URL get the bundled noimage resource. Otherwise
           // getwebimage supplies the picture from the URL.
@@ -384,26 +417,18 @@
           row[Items_Col_Name] = s.title;
           // The list price is the formatted text from the response, or "-" when absent.
           row[Items_Col_Price] = string.IsNullOrEmpty(s.listprice) ? "-" : s.listprice;
-          // Builds up to three parts: the discount line from getper, the lowest new formatted
-          // price or "-", and a seller-count line. For example list amount "2000", lowest new
-          // amount "1500" and totalnew "1234" give "25％OFF", a newline, the formatted price, a
-          // newline and "（1,234店出品）". int.Parse throws on a non-numeric count, which the catch
-          // handles.
-          row[Items_Col_Price1] = getper(s.listpriceamount, s.lowestnewpriceamount)
-						  + (string.IsNullOrEmpty(s.lowestnewprice) ? "-" : s.lowestnewprice)
-						  + (string.IsNullOrEmpty(s.totalnew) || s.totalnew == "0" ? string.Empty : Environment.NewLine + "（" + int.Parse(s.totalnew).ToString("#,#") + "店出品）");
+          // getpricetext builds up to three parts: the discount line from getper, the lowest new
+          // formatted price or "-", and a seller-count line. For example list amount "2000",
+          // lowest new amount "1500" and totalnew "1234" give "25％OFF", a newline, the formatted
+          // price, a newline and "（1,234店出品）". int.Parse throws on a non-numeric count, which
+          // the catch handles.
+          row[Items_Col_Price1] = getpricetext(s.listpriceamount, s.newoffer);
           // Same layout for used offers, with the discount against the same list amount.
-          row[Items_Col_Price2] = getper(s.listpriceamount, s.lowestusedpriceamount) 
-						  + (string.IsNullOrEmpty(s.lowestusedprice) ? "-" : s.lowestusedprice)
-						  + (string.IsNullOrEmpty(s.totalused) || s.totalused == "0" ? string.Empty : Environment.NewLine + "（" + int.Parse(s.totalused).ToString("#,#") + "店出品）");
+          row[Items_Col_Price2] = getpricetext(s.listpriceamount, s.usedoffer);
           // Same layout for collectible offers.
-          row[Items_Col_Price3] = getper(s.listpriceamount, s.lowestcollectiblepriceamount) 
-						  + (string.IsNullOrEmpty(s.lowestcollectibleprice) ? "-" : s.lowestcollectibleprice)
-						  + (string.IsNullOrEmpty(s.totalcollectible) || s.totalcollectible == "0" ? string.Empty : Environment.NewLine + "（" + int.Parse(s.totalcollectible).ToString("#,#") + "店出品）");
+          row[Items_Col_Price3] = getpricetext(s.listpriceamount, s.collectibleoffer);
           // Same layout for refurbished offers.
-          row[Items_Col_Price4] = getper(s.listpriceamount, s.lowestrefurbishedpriceamount) 
-						  + (string.IsNullOrEmpty(s.lowestrefurbishedprice) ? "-" : s.lowestrefurbishedprice)
-						  + (string.IsNullOrEmpty(s.totalrefurbished) || s.totalrefurbished == "0" ? string.Empty : Environment.NewLine + "（" + int.Parse(s.totalrefurbished).ToString("#,#") + "店出品）");
+          row[Items_Col_Price4] = getpricetext(s.listpriceamount, s.refurbishedoffer);
           // An item with no offers of any kind, or with only unparsable counts, shows StockNg.
           row[Items_Col_Availability] = totalnewofferlisting <= 0 ? ralvenix.forwin.view.win.Properties.Resources.StockNg : ralvenix.forwin.view.win.Properties.Resources.StockOk;
           // The rank text gets the 位 suffix, and a missing rank shows "-".
@@ -446,5 +471,25 @@
       }
       return per;
     }
+
+    /// <summary>
+    /// Builds the price cell text of one offer condition: the discount line from getper, the
+    /// formatted lowest price or "-", and a seller-count line unless the count is empty or "0".
+    /// int.Parse throws on a non-numeric count, and callers rely on their own catch.
+    /// </summary>
+    protected string getpricetext(string listpriceamount, offerdata offer) {
+      return getper(listpriceamount, offer.amount)
+        + (string.IsNullOrEmpty(offer.price) ? "-" : offer.price)
+        + (string.IsNullOrEmpty(offer.total) || offer.total == "0" ? string.Empty : Environment.NewLine + "（" + int.Parse(offer.total).ToString("#,#") + "店出品）");
+    }
+
+    /// <summary>
+    /// Returns the offer count of one offer condition, or 0 when the count is empty or not an
+    /// integer.
+    /// </summary>
+    protected int getoffercount(offerdata offer) {
+      int count = 0;
+      return int.TryParse(offer.total, out count) ? count : 0;
+    }
 	}
 }
